The Message data object documents a maximum size for each text field (ApplicationID 16, FileName 64, MessageID 64, Receiver 16, Sender 16, Version 32), but its setters accept any string. An oversized value is stored silently. It then surfaces much later as a failed database write or a malformed fixed-width header, far from the code that set it. Assigning a value longer than its documented limit should fail immediately, with an error that names the property and its limit. Values within the limits, including null, must behave exactly as they do today.

Message is a plain data object mapped to the Message table through ORFieldMappingAttribute. Every mapped text property says in its summary how long it may be: "Max size of String property is 16" for ApplicationID, Receiver and Sender, 64 for FileName and MessageID, and 32 for Version. Each setter is a single line that assigns value to the backing field, such as applicationID = value. Nothing connects the documented limit to the stored value, so the limit is only a comment.

This matters because those limits are load-bearing elsewhere. The same widths appear in the wire format. The decoder reads Receiver with a width of 16 and FileName with 64. The encoder writes ApplicationID padded to 16 and MessageID to 64. The mapped columns are very probably sized the same way, since the comments describe them. A too-long string set in code therefore does not fail when it is set. It fails at the moment the row is written, or it is cut or shifted when the header is built. By then the stack points at the persistence or encoding layer, not at whoever assigned the bad value. That is the weakness: the object holds a state that its own documentation says is invalid.

I want the setters to enforce the documented limits and throw System.ArgumentException when a value is longer. The message should carry the property name, the limit and the actual length. Code that builds a Message by hand then learns about the problem on the offending line.

I consider two other approaches. One is to truncate silently in the setter. That hides data loss. A MessageID cut to 64 characters could collide with another ID and be logged against the wrong message, which is worse than failing. The other is to check lengths wherever a Message is persisted or encoded. That spreads one rule across several callers and still reports it late. The limits belong to this class, so the check belongs here too.

Inside the file, I add one private static helper that takes the value, the property name and the maximum length. It does nothing when value is null or fits, and throws otherwise. Each of the six string setters calls it before assigning. For the name I reuse the existing public constants APPLICATION_ID, FILE_NAME, MESSAGE_ID, RECEIVER, SENDER and VERSION. The message text then uses exactly the names the rest of the program already uses for these fields. The limits become private constants next to the backing fields, one per property, with values taken from the summaries: 16, 64, 64, 16, 16 and 32. Keeping them private adds no public surface. Callers only need the behaviour, not the numbers.

Each setter changes from a one-liner into a small block that calls the helper and then assigns the field. Each property also gains an exception doc tag above its mapping attribute, so the XML documentation states the new failure mode. The existing summaries remain true and stay as they are. The getters, the attributes and the property names do not change. The field name constants are untouched, so anything that maps columns by those strings keeps working.

Null stays allowed. Today nothing stops null, and a freshly constructed Message, including the shared EmptyInstance, has null in every string field. Rejecting null would be a different change and could break code that fills only some fields, as the encoder paths do when they set just Version and Body. So null passes the helper untouched.

The unit is characters, meaning String.Length, because the summaries speak of the size of a String property. A byte-based check would need an encoding this class does not know. The decoder reads these fields through Helper.GetString with a width of 16 or 64. It very probably returns at most that many characters, so decoded messages should never trip the check, but that still has to be confirmed against the helper. A fixed-width field is often padded with spaces. A Receiver of "IEPORT" padded to 16 characters has a length of exactly 16 and is accepted, because the comparison is strictly greater-than. The later Trim in the handler works as before.

Body also carries a documented limit of 230 bytes, and I leave it unenforced on purpose. The decoder assigns Body from the remainder of the incoming frame. A message body is the payload itself, and enforcing that figure in the setter could reject whole incoming messages at decode time. That is a change in what the transfer accepts, not a correction of a header field. The task is about the text fields with fixed widths, so Body keeps its current behaviour. The DateTime properties have no size limit and are not touched.

The ORM very probably loads rows by calling these setters through reflection. Values read back from a column can never exceed that column's size, so loading is unaffected. Binary serialization of a [Serializable] class writes and reads the private fields directly and bypasses the setters, so persisted or remoted instances keep round-tripping unchanged.

Here is a concrete case. Setting ApplicationID to "ABCDEFGHIJKLMNOPQ", which is 17 characters, is accepted today and stored as is. The encoder's call to Helper.GetString(message.ApplicationID, encoding, 16) then has to deal with an oversized value, and an insert into the table would fail later. With the new setter, the assignment itself throws an ArgumentException saying "ApplicationID must not be longer than 16 characters, but the value has 17.", with "value" as the parameter name. The field keeps its previous value because the throw happens before the assignment. The same assignment of "ABCDEFGHIJKLMNOP", 16 characters, succeeds exactly as before.

A second case: a Version string of 40 characters currently slips through. Now it throws with a limit of 32 and an actual length of 40. A Version of 10 characters, or null, behaves as today.

The helper is deliberately small. It is a static method with no state and is called in the same way from every setter. If a limit ever changes, one constant, the matching summaries and the exception tag need updating. It throws rather than returning a flag because a setter has no other way to report the problem.

A test should pin down the boundaries for every guarded property. A value of exactly the limit is stored and read back unchanged. A value one character longer throws ArgumentException, and the property still returns its old value afterwards. Null is accepted. The exception message contains the property name and the limit. Body and the DateTime properties still accept anything, so oversized bodies keep passing. Another test should confirm that a serialized instance deserializes without touching the setters.

@@ -18,11 +18,16 @@
         /// <summary>
         /// 应用代码 Max size of String property is 16
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 16 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("ApplicationID")]
         public string ApplicationID
         {
             get { return applicationID; }
-            set { applicationID = value; }
+            set
+            {
+                EnsureMaxLength(value, APPLICATION_ID, ApplicationIDMaxLength);
+                applicationID = value;
+            }
         }
 
         /// <summary>
@@ -47,31 +52,46 @@
         /// <summary>
         /// 文件名称.  Max size of String property is 64
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 64 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("FileName")]
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                EnsureMaxLength(value, FILE_NAME, FileNameMaxLength);
+                fileName = value;
+            }
         }
 
         /// <summary>
         /// 消息ID号 Max size of String property is 64
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 64 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("MessageID")]
         public string MessageID
         {
             get { return messageID; }
-            set { messageID = value; }
+            set
+            {
+                EnsureMaxLength(value, MESSAGE_ID, MessageIDMaxLength);
+                messageID = value;
+            }
         }
 
         /// <summary>
         /// 接受方 电子口岸为IEPORT Max size of String property is 16
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 16 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Receiver")]
         public string Receiver
         {
             get { return receiver; }
-            set { receiver = value; }
+            set
+            {
+                EnsureMaxLength(value, RECEIVER, ReceiverMaxLength);
+                receiver = value;
+            }
         }
         
         /// <summary>
@@ -87,11 +107,16 @@
         /// <summary>
         /// 发送方 发送的数据处理中心代码 Max size of String property is 16
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 16 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Sender")]
         public string Sender
         {
             get { return sender; }
-            set { sender = value; }
+            set
+            {
+                EnsureMaxLength(value, SENDER, SenderMaxLength);
+                sender = value;
+            }
         }
 
         /// <summary>
@@ -117,11 +142,16 @@
         /// <summary>
         /// 消息格式版本 Max size of String property is 32
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is longer than 32 characters.</exception>
         [ChinaCustoms.Framework.DeluxeWorks.Library.Data.Mapping.ORFieldMappingAttribute("Version")]
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set
+            {
+                EnsureMaxLength(value, VERSION, VersionMaxLength);
+                version = value;
+            }
         }
 
         /// <summary>
@@ -182,6 +212,47 @@
         /// Shared by every caller of EmptyInstance, so changing it changes it everywhere.
         /// </summary>
         private static Message emptyInstance = new Message();
+
+        /// <summary>Max size in characters of the ApplicationID property</summary>
+        private const int ApplicationIDMaxLength = 16;
+
+        /// <summary>Max size in characters of the FileName property</summary>
+        private const int FileNameMaxLength = 64;
+
+        /// <summary>Max size in characters of the MessageID property</summary>
+        private const int MessageIDMaxLength = 64;
+
+        /// <summary>Max size in characters of the Receiver property</summary>
+        private const int ReceiverMaxLength = 16;
+
+        /// <summary>Max size in characters of the Sender property</summary>
+        private const int SenderMaxLength = 16;
+
+        /// <summary>Max size in characters of the Version property</summary>
+        private const int VersionMaxLength = 32;
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Rejects a string that is longer than the documented max size of the named property.
+        /// A null value is accepted unchanged.
+        /// </summary>
+        /// <param name="value">The value about to be stored</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="maxLength">Max size of the property in characters</param>
+        /// <exception cref="System.ArgumentException">value is longer than maxLength</exception>
+        private static void EnsureMaxLength(string value, string propertyName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.ArgumentException(
+                    string.Format("{0} must not be longer than {1} characters, but the value has {2}.",
+                        propertyName, maxLength, value.Length),
+                    "value");
+            }
+        }
 
         #endregion
 
